Data can be exported as .gds, .db, .csv, delimited text or an HTML table, but not as XML. Saving to a ".xml" name fails with "not supported". Users want an XML export that keeps column names and types, so that other tools can load the rows without guessing the schema.

Today `Write` picks the output format from the target's extension: .db, .csv, .txt/.tab/.asc, .htm/.html, or the native extensions. Anything else ends in the final `else` with a `NotSupportedException`. So `SaveAs("C:\\out\\cars.xml")` reads the active table and then throws "Data cannot be saved as .xml files here." None of the existing text formats keeps column types. CSV and tab-delimited files hold only values, and the HTML table holds encoded strings from `DataFile.FormatValue`.

The rows already sit in a `System.Data.DataTable`, and that class can write itself as XML with an inline schema through `WriteXml(path, XmlWriteMode.WriteSchema)`. `XmlWriteMode` lives in `System.Data`, which the file already imports, so no new dependency is needed. I'd rather rely on that than hand-build XML the way `Html` builds markup. Hand-built XML would repeat the escaping work and would drop the types, which are the whole point. Putting the branch next to the .htm branch in `Write` means both `SaveAs` and `WriteTable` gain it, just as they share every other format.

One catch: `DataTable.WriteXml` throws when `TableName` is empty. `SaveAs` passes the table from `ReadTable`, which sets `TableName` from the bridge, so that path is normally fine. `WriteTable` gets tables straight from callers, though, and those may carry no name. In that case I write a copy named after the target file, using `Path.GetFileNameWithoutExtension(path)`, rather than renaming the caller's table behind its back.

The doc comment on `SaveAs` lists the supported extensions, so it has to name .xml too. Reading .xml back through `ReadTable` is not part of this request and still throws the "cannot be read here" error. Other extensions and their messages stay as they are. A test should save a table with an int and a DateTime column to .xml, load it with `DataTable.ReadXml`, and check the column types. It should also write an unnamed table and confirm the caller's `TableName` stays empty.

@@ -176,7 +176,8 @@
 		/// <summary>
 		/// Writes the rows to another file (or server name) in the format its extension names:
 		/// .gds (also .garretra7bdat, .sd2), .db (as a table of that name), .csv, .txt/.tab (tabs,
-		/// or blanks), .htm/.html (a table). A server data set name (no extension) is written as .gds.
+		/// or blanks), .htm/.html (a table), .xml (the rows with their schema). A server data set
+		/// name (no extension) is written as .gds.
 		/// </summary>
 		public void SaveAs(string path)
 		{
@@ -212,6 +213,17 @@
 			else if (ext == ".htm" || ext == ".html")
 			{
 				File.WriteAllText(path, Html(table));
+			}
+			else if (ext == ".xml")
+			{
+				DataTable xml = table;
+				if (xml.TableName.Length == 0)
+				{
+					// WriteXml refuses a table without a name; name a copy after the file.
+					xml = table.Copy();
+					xml.TableName = Path.GetFileNameWithoutExtension(path);
+				}
+				xml.WriteXml(path, XmlWriteMode.WriteSchema);
 			}
 			else if (IsNative(ext))
 			{
